Damaged font files cost more than they should. In a collection, one bad member throws during the scan and every member after it is lost. A single face whose `post` or `OS/2` record points past the end of the file disappears completely, even though its names are fine and only weight, style or class would be missing. Offsets of 2 GB or more wrap negative. `Data()` also throws when a member's tables no longer fit the file.

Wanted:
- A damaged member or table costs only itself.
- Collection entries that point at garbage yield no face.
- `Data()` returns null instead of throwing when the face cannot be rebuilt.

The scanner reads every font file in the two folders and turns each offset table into a `Face`. It trusts the numbers it finds along the way. The collection header supplies a face count, and the loop in `All()` reads up to `Math.Min(n, 64u)` offsets from byte 12 without checking that they fit in the file. `Read()` then takes `numTables` at face value. It casts each record's offset and length with `(int)U32(...)` and indexes straight into the byte array. The only safety net is the single try/catch around each whole file in `All()`. Its comment says any exception drops the file silently.

That net is too coarse in two ways. The first concerns collections. `list.Add(f)` happens inside the `foreach (uint start in starts)` loop, and that loop sits inside the file-wide try. So when member 2 of a four-member collection throws, member 1 is already kept, but members 3 and 4 are never read. The order of members in the file decides which healthy faces survive.

The second concerns single faces. A font whose `post` record claims offset 0x000F0000, length 32, in a 50,000-byte file throws at `U32(d, post.off + 12)`. The face is dropped, even though its name table parsed and it would be perfectly listable with `cls` left at its OS/2 value.

There is also a quiet wrap-around. An offset like 0x80000010 becomes a negative `int` after the cast. It then throws on the first index rather than being recognised as out of range. Nothing checks that an offset inside a collection actually points at an offset table. If a header entry points into the middle of a glyph table, random bytes are read as a table directory. They usually throw, but they can also produce a junk face if the bytes happen to look like a name table.

`Data()` has the same habits. For a collection member it reads `numTables`, walks the directory, and calls `Array.Copy(d, (long)off, b, 0, (int)len)` with whatever the directory says. A truncated `glyf` record makes that throw out of `Data()`. The `font.data` API case wraps `Data()` in `B64(..., "That font is not on this PC.")`, which handles null but not an exception. The file is also reread on every call while the face list is cached. So a font replaced after the scan can leave `f.Offset` pointing at something else entirely.

I want the unit of failure to be as small as the data allows. The obvious alternative is to add more try/catch around individual reads. But exceptions as control flow make it hard to say which piece was bad. They also don't solve the wrap-around, which needs the offset and length treated as unsigned values. So I am adding one small helper, `Fits(d, off, len)`, which works in `long` arithmetic: offset and length non-negative, and their sum no larger than `d.Length`. Every offset that comes from the file goes through it before use.

A second helper, `Sfnt(d, o)`, checks that there is room for the 12-byte offset table header and that its version is 0x00010000, "OTTO" or "true". Those are the three versions a Windows font folder realistically holds. `Read()` refuses a start that fails this test, and `Data()` refuses the cached offset if it no longer passes.

In `All()`, the collection offset loop stops as soon as the next 4-byte entry would run past the file. It no longer throws at that point. Each `Read` call gets its own try/catch, which turns an exception into a null face, so the loop moves on to the next member. The file-level try stays, because `File.ReadAllBytes` still needs it. Its comment must change: it now covers only reading the file and its header, and damage inside a face drops only that face.

In `Read()`, the directory loop stops at the first 16-byte record that does not fit. Each record is read as unsigned offset and length. A table whose data runs past the end of the file is simply left out of `tabs`. This is what lets the `post` example survive. The later checks, `tabs.TryGetValue("OS/2", out var os2) && os2.len >= 64` and `post.len >= 16`, then treat the damaged table as absent. The face keeps weight 400, the italic value from its subfamily name, and so on. Because every table left in `tabs` lies wholly inside the file, the OS/2 reads at +4, +30, +42 and +62 and the post read at +12 are all safe. They sit inside a table of at least 64 or 16 bytes, so those blocks need no change.

The name table needs slightly more. The header is six bytes, so a name table shorter than that yields no face, exactly as a missing one does. `cnt` is clamped to the number of 12-byte records that fit in `name.len - 6`, so a record count of 200 in a table holding 10 records reads 10. The existing string check, `so + off + len > d.Length`, already keeps string reads inside the file, so I leave it alone.

I considered tightening the string check to the table's own length. That would reject fonts whose name table length is slightly understated, which exist, and it is not what is broken here.

In `Data()`, after the `Sfnt` check, the directory must fit (`o + 12` for `n * 16` bytes), and each table's `off`/`len` must pass `Fits` before it is copied. If any table fails, the whole call returns null rather than a font with a hole in it. A standalone font missing its `glyf` or `CFF` data would be worse than none. Callers see null exactly as they do for an unknown PostScript name. For `font.data` that means the existing "not on this PC" message. The shaper that calls `Data(ps)` probably already checks for null for the same reason, but that still has to be confirmed. Non-collection faces still return the raw file bytes unchanged.

Worked through, the four-member collection with a bad second member behaves like this. Today, member 1 is listed and members 2 to 4 are lost. After the change, members 1, 3 and 4 are listed and only member 2 is skipped, whether it throws or fails the version check. A collection header claiming 5 faces in a file cut off at byte 20 currently throws reading the third offset, at byte 20. That abandons the file before any member is read, because all offsets are collected first. Now the loop collects the two offsets at bytes 12 and 16 and then tries those members. The `post` example goes from no face to a face with default `post` information. An offset of 0x80000010 now fails `Fits` as 2,147,483,664 rather than wrapping to -2,147,483,632.

For tests, I would pin down four things. A collection whose middle member has a table directory past EOF should still list its later members. A `.ttf` with a `post` record out of range should still be listed, with `cls` taken from OS/2. A `.ttf` whose first four bytes are not a valid sfnt version should yield nothing. `Data()` on a collection member with a truncated table should return null without throwing. A well-formed TTC member should still come back byte-identical to what the current code produces, since the rebuild path itself is untouched.

@@ -63,8 +63,8 @@
                 {
                     string ext = Path.GetExtension(path).ToLowerInvariant();
                     if (ext != ".ttf" && ext != ".otf" && ext != ".ttc" && ext != ".otc") continue;
-                    // Any exception while reading or parsing a file, such as a truncated table,
-                    // drops that file silently.
+                    // An exception while reading the file or its collection header drops that
+                    // file silently. Damage inside one face drops only that face.
                     try
                     {
                         byte[] d = File.ReadAllBytes(path);
@@ -75,13 +75,18 @@
                         if (coll)
                         {
                             uint n = U32(d, 8);
-                            // At most 64 faces are read from one collection.
-                            for (uint i = 0; i < Math.Min(n, 64u); i++) starts.Add(U32(d, 12 + (int)(i * 4)));
+                            // At most 64 faces are read from one collection, and the list stops
+                            // at the first offset entry that would run past the end of the file.
+                            for (uint i = 0; i < Math.Min(n, 64u) && Fits(d, 12 + (long)i * 4, 4); i++)
+                                starts.Add(U32(d, 12 + (int)(i * 4)));
                         }
                         else starts.Add(0);
                         foreach (uint start in starts)
                         {
-                            Face? f = Read(d, start, path, coll);
+                            // A damaged member is skipped on its own, so the remaining faces of
+                            // the same collection are still read.
+                            Face? f;
+                            try { f = Read(d, start, path, coll); } catch (Exception) { f = null; }
                             if (f != null && seen.Add(f.Ps)) list.Add(f);
                         }
                     }
@@ -170,8 +175,12 @@
         // The file is reread on every call; only the face list is cached.
         byte[] d = File.ReadAllBytes(f.Path);
         if (!f.Collection) return d;
+        // The file may have changed since the scan, so the member's offset table and its whole
+        // table directory must still lie inside it. Otherwise the face cannot be rebuilt.
+        if (!Sfnt(d, f.Offset)) return null;
         int o = (int)f.Offset;
         int n = U16(d, o + 4);
+        if (!Fits(d, o + 12, (long)n * 16)) return null;
         var ms = new MemoryStream();
         // Builds a 12-byte offset table plus a 16-byte record per table. Tables follow, so the
         // first table starts at head.Length.
@@ -187,6 +196,9 @@
             // Offsets inside a collection are relative to the whole file, so tables are read
             // straight from d.
             uint off = U32(d, dir + 8), len = U32(d, dir + 12);
+            // A table that runs past the end of the file cannot be copied, so no font is returned
+            // rather than one with a missing table.
+            if (!Fits(d, off, len)) return null;
             // Tag and checksum are copied unchanged; only the offset is rewritten for the new
             // layout.
             Array.Copy(d, dir, head, 12 + i * 16, 8);
@@ -209,22 +221,33 @@
     // Single font face from one offset table.
     private static Face? Read(byte[] d, uint start, string path, bool coll)
     {
+        // The start must hold a real offset table. A collection entry that points at other data
+        // or past the end of the file yields no face.
+        if (!Sfnt(d, start)) return null;
         int o = (int)start;
         // numTables sits at byte 4 of the offset table, and 16-byte table records start at byte
-        // 12.
+        // 12. Records that do not fit in the file are not read.
         int n = U16(d, o + 4);
         var tabs = new Dictionary<string, (int off, int len)>();
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < n && Fits(d, o + 12 + (long)i * 16, 16); i++)
         {
             int t = o + 12 + i * 16;
-            tabs[Tag(d, t)] = ((int)U32(d, t + 8), (int)U32(d, t + 12));
+            uint off = U32(d, t + 8), len = U32(d, t + 12);
+            // A table whose data runs past the end of the file is treated as missing, so a
+            // damaged OS/2 or post falls back to the defaults instead of losing the face.
+            if (!Fits(d, off, len)) continue;
+            tabs[Tag(d, t)] = ((int)off, (int)len);
         }
         if (!tabs.TryGetValue("name", out var name)) return null;
         // Name id → best string: prefer Windows US English, then any Windows, then Mac Roman.
         var names = new Dictionary<int, string>();
         // Name table layout: record count at +2, string storage offset at +4, then 12-byte records
         // from +6.
+        if (name.len < 6) return null;
         int cnt = U16(d, name.off + 2), so = name.off + U16(d, name.off + 4);
+        // Only records that lie inside the name table are read; a count that claims more is cut
+        // short.
+        cnt = Math.Min(cnt, (name.len - 6) / 12);
         // Three passes: Windows US English, then any Windows, then Mac Roman. The ContainsKey
         // check keeps the first pass's string for an id, and ids above 17 are ignored.
         foreach (int pass in new[] { 0, 1, 2 })
@@ -276,6 +299,25 @@
     }
 
     private static string Tag(byte[] d, int o) => Encoding.ASCII.GetString(d, o, 4);
+
+    /// <summary>
+    /// Whether len bytes starting at off lie inside d. Offsets and lengths read from the file are
+    /// passed unsigned and summed as long, so huge values count as out of range instead of
+    /// wrapping negative.
+    /// </summary>
+    private static bool Fits(byte[] d, long off, long len) => off >= 0 && len >= 0 && off + len <= d.Length;
+
+    /// <summary>
+    /// Whether a 12-byte offset table starts at o with a TrueType (0x00010000 or "true") or CFF
+    /// ("OTTO") version.
+    /// </summary>
+    private static bool Sfnt(byte[] d, long o)
+    {
+        if (!Fits(d, o, 12)) return false;
+        if (U32(d, (int)o) == 0x00010000) return true;
+        string v = Tag(d, (int)o);
+        return v == "OTTO" || v == "true";
+    }
     /// <summary>
     /// U16 and U32 read big-endian values, as all SFNT fields are stored.
     /// </summary>
